The single-line edit dialog only puts the saved value back into its text box when the Cancel button is clicked or Escape is pressed. Closing it with the title-bar close box or Alt+F4 leaves the discarded edits in the box. The form is kept and reused, so the next time it opens it can show text that was never accepted. Pressing Enter then saves that text.

Any way of leaving the dialog other than OK should behave exactly like Cancel. OK should keep working as it does now.

The dialog keeps two copies of the string. The field `value` holds the last accepted text, and `textBoxValue.Text` holds whatever is being typed. Two click handlers keep them in step. `buttonOK_Click` copies the box into `value`, and `buttonCancel_Click` copies `value` back into the box. Each handler is attached in `InitializeComponent` with `Click +=`. The form also names the two buttons as `AcceptButton` and `CancelButton`. Enter and Escape reach the handlers through a button click, so those keys are covered.

The gap is every way of closing the dialog that is not a button click: the close box in the caption, Alt+F4, and the system menu. None of them raises a click on either button, so neither handler runs. `value` stays correct, because nothing overwrote it, and `getValue` still returns the accepted text. The text box, however, keeps the abandoned edits. The form is held in a field and created once, so the next showing starts from that stale box.

Here is an example. The saved value is "Sales", and the user types "Marketing" and then clicks the close box. Today `getValue` returns "Sales", but the box still reads "Marketing". If the form is shown again without a fresh `setValue`, the user sees "Marketing" as if it were the current value, and one press of Enter commits it. With the change, closing the box the same way puts "Sales" back into the box, so the next showing starts from the real value. The OK path is unchanged: typing "Marketing" and clicking OK leaves both `value` and the box at "Marketing", as today.

The property code probably calls `setValue` with the current value before each showing, and that would hide the symptom in the common path. The header comment, however, promises that the box and the saved value agree after the dialog closes. The form should keep that promise on its own rather than depend on every caller resetting it.

The cause is that the decision is tied to which button was clicked. It should be tied to how the dialog ended. Every way of closing passes through the form's `Closing` event. By that point `DialogResult` says what happened. The OK button's own `DialogResult` sets it to OK. The Cancel button sets Cancel. A modal close through the caption leaves something other than OK. So the rule becomes one handler, `FormOther_Closing`: if `DialogResult` is OK, copy the box into `value`; otherwise copy `value` into the box.

I could instead keep both click handlers and add a closing handler only for the revert. Then the Cancel button would revert twice, and the commit and revert logic would sit in three places that can drift apart. Another option is resetting the box when the form becomes visible again. That patches the symptom at the wrong moment and leaves the box disagreeing with `value` while the dialog is hidden, which is exactly when callers read `getValue`. One handler on closing keeps the rule in one place. So the two `Click +=` registrations go, along with `buttonOK_Click` and `buttonCancel_Click`. A single `Closing +=` registration takes their place in `InitializeComponent`. The buttons keep their `DialogResult` settings, and the form keeps its `AcceptButton` and `CancelButton` settings, which now drive everything.

I write the handler type fully qualified, as `System.ComponentModel.CancelEventHandler` and `System.ComponentModel.CancelEventArgs`. That matches the style in `InitializeComponent`, so no new `using` is needed. I use the `Closing` event rather than anything newer, in keeping with the designer code here. Its arguments are the plain `CancelEventArgs`.

One edge case is a close that gets cancelled. If `e.Cancel` is already true when the handler runs, the form is not going away, and the user is still editing. Committing or reverting would then be wrong. Reverting in particular would throw away typing in a dialog that stays open. So the handler returns early in that case. Nothing in this form sets `e.Cancel` today, so this guard only matters if validation or another handler ever does.

Another case is `DialogResult` being `None`, which can happen if the form is ever shown modelessly and closed from the caption. The test is "is it OK", not "is it Cancel", so `None` falls into the revert branch. I want exactly that: anything not explicitly accepted is discarded.

The comments have to change with the code. The header comment says OK copies and Cancel restores. It should now say that closing with OK commits and any other close restores, and name the close box and Alt+F4 so the intent is clear. The class summary says the value is "restored on Cancel". It should say it is restored whenever the dialog closes without OK. The new handler gets a short summary of its own in the same style as the existing one on `value`.

A test should pin down four things. After `setValue("Sales")`, typing "Marketing" and closing without setting `DialogResult` must leave both `getValue()` and the box at "Sales". Closing with `DialogResult` set to OK after the same typing must make `getValue()` return "Marketing". Closing through the Cancel button must still restore the box, so that path does not regress. A closing cancelled by another `Closing` subscriber must leave the typed text in place. Callers see no difference in `setValue` or `getValue` signatures or in what OK returns. The only visible change is that the box no longer carries discarded edits after a close-box or Alt+F4 exit.

@@ -1,7 +1,8 @@
 /*
- * Edits one string. setValue fills both the saved value and the text box. OK copies the box into
- * the saved value, and Cancel copies the saved value back into the box, so getValue returns the
- * last accepted text.
+ * Edits one string. setValue fills both the saved value and the text box. Closing the dialog with
+ * OK copies the box into the saved value; closing it any other way (Cancel, Escape, the close box
+ * or Alt+F4) copies the saved value back into the box, so getValue returns the last accepted text
+ * and the box never carries discarded edits into the next showing of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// The dialog behind a property of type "other": the value as one line of text, kept on OK and
-	/// restored on Cancel. The caller sets the caption.
+	/// restored whenever the dialog closes without OK. The caller sets the caption.
 	/// </summary>
 	public class FormOther : System.Windows.Forms.Form
 	{
@@ -50,7 +51,6 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -60,7 +60,6 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// FormOther
 			// 
@@ -76,6 +75,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FormOther";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormOther_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -90,14 +90,25 @@
 			return value;
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs however the dialog is closed. Only OK keeps the edited text; every other way out
+		/// (Cancel, Escape, the close box, Alt+F4) puts the saved value back into the box. A close
+		/// that has already been cancelled leaves both untouched, since the user is still editing.
+		/// </summary>
+		private void FormOther_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			value = textBoxValue.Text;
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			textBoxValue.Text = value;
+			if (e.Cancel)
+			{
+				return;
+			}
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				value = textBoxValue.Text;
+			}
+			else
+			{
+				textBoxValue.Text = value;
+			}
 		}
 	}
 }
